Keyboard navigation treats every entry in the objects list as usable. Tab and Shift+Tab can land on a hidden or greyed-out control, and Enter can fire a button that is currently not interactable. Forms that switch controls on and off need a per-component option, off by default so existing scenes behave as they do now. With it on, Tab, Shift+Tab and Enter should pass over entries that are inactive or not interactable, still wrapping at both ends, and Enter should never click such a button, even when it is the selected one.

Navigation today is pure index arithmetic. Tab selects the object at (index + 1) % objects.Count, Shift+Tab selects the one at (index + objects.Count - 1) % objects.Count, and Enter on something that is not a button uses the forward formula again. None of these looks at the object it is about to select, so an entry whose GameObject is inactive, or whose control is greyed out, is picked like any other.

Enter makes this more than a cosmetic problem. Both click paths call onClick.Invoke() directly, and invoking the event runs its listeners without consulting the button's interactable state. A submit button that a form has deliberately disabled would therefore still run its handlers when Enter is pressed in the field before it. The same holds when the selected button itself is blocked, for instance by a CanvasGroup that has stopped allowing interaction while the selection stays put.

Take four objects with index 1 selected and the entry at 2 not interactable. Tab now computes (1 + 1) % 4 = 2 and selects the disabled entry. With the option on, the search tries 2, rejects it, tries 3 and selects that. Going backwards from index 0 with the entry at 3 hidden, the present formula gives (0 + 3) % 4 = 3. The new search computes 3, rejects it, then computes (3 + 4 - 1) % 4 = 2 and settles there, provided that one is usable.

I want this to be a public bool on the component, false by default. The list is public and filled per scene, and some scene may rely on reaching an entry whatever its state, so changing the rule for everybody would be a surprise. A public field shows up in the inspector beside the list, which is where someone setting up a form would look. With the flag off, the search accepts its first candidate, and that candidate is exactly what the two current formulas yield.

The alternative is to have each form remove disabled objects from the list and put them back later. That forces every form to remember the original order, and a selected object that has just been removed would give an index of -1 and stop navigation altogether. Testing state at the moment of the key press avoids both. Since three places need the same step, one helper taking a direction of 1 or -1 serves them all, and the remark about adding Count before subtracting moves there with the arithmetic it explains.

For the definition of usable I take activeInHierarchy on the object, which also covers a hidden parent, and then the Selectable component if there is one. IsInteractable() is a better question than the interactable property because it also takes CanvasGroup into account, and IsActive() rejects a component that has been switched off. An object without a Selectable counts as usable as long as it is active, since the list accepts any GameObject. A missing or destroyed reference counts as unusable.

The search has to stop when nothing else qualifies. It examines at most Count - 1 other positions and then returns the starting index, so the selection simply stays where it is. On the Enter path that is harmless: the code only reaches the move when the selected entry has no Button, so staying put finds no button to click. A blocked selected button is a separate case. There I want Enter to do nothing rather than jump ahead and click a different button, because that would trigger an action the user never aimed at.

A test should pin down that with the option off the three moves match today's, including wrapping and a list of one. With it on, it should cover skipping one and several entries in both directions, skipping across the wrap, a list where only the current entry is usable, and a disabled button whose listener must not run, both when it is selected and when it comes next after an input field.

@@ -2,7 +2,8 @@
  * Keyboard navigation over the ordered objects list. Tab selects the next entry and Shift+Tab the
  * previous one, wrapping at both ends. Enter clicks the selected button, or moves to the next
  * entry and clicks it if it is a button. Nothing happens unless the current selection is in the
- * list, and Enter is ignored in multiline input fields.
+ * list, and Enter is ignored in multiline input fields. With skipUnavailable on, entries that are
+ * inactive or not interactable are passed over and never clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,38 @@
 {
     public List<GameObject> objects = new List<GameObject>();
 
+    // When true, inactive or non-interactable entries are skipped and Enter does not click them.
+    public bool skipUnavailable = false;
+
     // Use this for initialization
     void Start()
     {
+    }
+
+    // True if the entry is active and its control, if it has one, accepts interaction.
+    bool IsAvailable(GameObject entry)
+    {
+        if (entry == null || !entry.activeInHierarchy)
+            return false;
+
+        Selectable selectable = entry.GetComponent<Selectable>();
+        return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+    }
+
+    // Index of the entry to select from index, going forward (step 1) or backward (step -1).
+    // Returns index itself when there is no other entry to go to.
+    int FindNextIndex(int index, int step)
+    {
+        int next = index;
+        for (int i = 1; i < objects.Count; i++)
+        {
+            // Adding Count before the step keeps the result non-negative: with 4 objects,
+            // index 0 and step -1 give (0+4-1)%4 = 3.
+            next = (next + objects.Count + step) % objects.Count;
+            if (!skipUnavailable || IsAvailable(objects[next]))
+                return next;
+        }
+        return index;
     }
 
     // Update is called once per frame
@@ -32,13 +62,11 @@
                     // Maj + Tabs
                     if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
                     {
-                        // Adding Count before subtracting keeps the result non-negative: with 4
-                        // objects, index 0 gives (0+3)%4 = 3.
-                        EventSystem.current.SetSelectedGameObject(objects[(index + objects.Count - 1) % objects.Count]);
+                        EventSystem.current.SetSelectedGameObject(objects[FindNextIndex(index, -1)]);
                     }
                     else
                     {
-                        EventSystem.current.SetSelectedGameObject(objects[(index + 1) % objects.Count]);
+                        EventSystem.current.SetSelectedGameObject(objects[FindNextIndex(index, 1)]);
                     }
                 }
             }
@@ -61,12 +89,14 @@
                     // A selected button is clicked directly, without moving the selection.
                     if (buttonFlag)
                     {
-                        buttonFlag.onClick.Invoke();
+                        // With skipUnavailable, Enter on a blocked button does nothing.
+                        if (!skipUnavailable || IsAvailable(buttonFlag.gameObject))
+                            buttonFlag.onClick.Invoke();
                         return;
                     }
 
                     // else navigation next button
-                    EventSystem.current.SetSelectedGameObject(objects[(index + 1) % objects.Count]);
+                    EventSystem.current.SetSelectedGameObject(objects[FindNextIndex(index, 1)]);
 
                     // Then if has button invoke
                     Button currentButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
